Bundled tools are looked up for 32-bit and x64 systems only, and only for 7-Zip. On an ARM64 machine the lookup offers the x64 copy, or failing that the x86 one, even if a native copy ships beside them. Applications that bundle other tools have no shared way to pick the right copy. The flag saying whether 7-Zip is x64 is also wrong until the 7-Zip path has been read.

Native ARM64 copies should be preferred where present, any bundled tool should be resolvable the same way, and the architecture information should be right whenever it is read. Existing installations must keep resolving as they do.

The tools area has one directory for x86 and one for x64 under a common root, and the only code that chooses between them sits inside the SevenZipFile getter. It builds two candidate paths, asks Environment.Is64BitOperatingSystem, and takes the x64 candidate if that is true and the file exists. Otherwise it takes the x86 candidate if that exists. When it finds one it also sets SevenZipIsX64.

The first problem is that a 64-bit operating system is treated as if it were an x64 one. Is64BitOperatingSystem is true on ARM64 as well, so such a machine gets the x64 executable, which runs under emulation at best. Windows 10 on ARM emulates x86 programs but not x64 ones, so there the preferred copy cannot start at all. There is no directory in which a native copy could be placed and found.

The second problem is that the choice is welded to one file name. An application deriving from Paths and shipping another executable in the same layout has to repeat the whole decision, including the order of preference. NT and UL each derive an AppPaths class from Paths, so an extension point here has natural users, although whether either of them bundles further tools still has to be checked.

The third problem is about order. SevenZipIsX64 is a plain property with a private setter, written only as a side effect of SevenZipFile. Whoever reads it first gets false, whatever is on disk. That trap would become worse with a third architecture, because false would then mean x86, ARM64, not found, or simply not asked yet.

I want one lookup that takes a tool's file name and walks an ordered list of architectures, with SevenZipFile as its first user. I split it into three small members. GetToolArchitectures gives the order, GetToolsDirectory maps an architecture to its directory, and FindToolFile combines them and returns the first copy that exists. The first two are virtual, so an application with an unusual layout can adjust the order or the mapping without rewriting the search.

The smaller alternative is a third branch in the getter for ARM64. It would cure the first problem, but it leaves the decision unusable for other tools and makes the if chain longer. Another option is to replace Is64BitOperatingSystem with a switch on RuntimeInformation.OSArchitecture. I prefer to keep the existing test for the x64 step and only put ARM64 in front of it, because then the order for every other system follows from the same condition as today.

Take a tools root of C:\App\Tools on an ARM64 machine, with 7z.exe present in arm64, x64 and x86. The present lines never consider arm64, so SevenZipFile is C:\App\Tools\x64\7z.exe and SevenZipIsX64 becomes true. With the new lookup the order is Arm64, X64, X86, so the result is C:\App\Tools\arm64\7z.exe, SevenZipArchitecture is Arm64 and SevenZipIsX64 is false. If the arm64 directory is absent, as in every existing installation that has only the two directories, the search moves on and picks the x64 copy as before.

Now take an ordinary x64 machine with both older copies, where code reads SevenZipIsX64 before SevenZipFile. Today that first read gives false, and a read after SevenZipFile gives true. In the new form SevenZipIsX64 asks SevenZipArchitecture, which runs the lookup if nothing has been found yet, so both reads give true. This is a change a caller can notice, but it only replaces an answer that was wrong.

When no copy exists, SevenZipFile must stay unset and look again on the next access, as it does now, so that a tool put in place later is still picked up. I therefore leave the _SevenZipFile check as it stands and store a result only on success. SevenZipArchitecture is null in that case and SevenZipIsX64 is false. The cost is that reading either of them while 7-Zip is missing touches the disk each time, which the path property already does.

FindToolFile itself keeps no results. A general store keyed by name would need care with concurrent access and would have to decide how long a miss is valid, and nothing here calls for that. Checking up to three paths is cheap, and a caller that needs the tool often can hold on to the result, just as SevenZipFile does. The architecture it hands out on failure is the enum's default, which happens to be X86, so its comment must say that the out values only count when the method returns true.

The candidate path is formed with the directory plus file name operator instead of casting a directory to a file reference, then to a string, and appending a backslash. Settings.json, Statistics.json and Metrics.json are very probably built in the same manner elsewhere in the class, and the resulting path should name the same file. The one thing to check is that the textual form for 7z.exe does not differ in a way a caller compares literally.

An empty name would make the search meaningless, and a rooted one would probably bypass the architecture directories, so FindToolFile rejects both with an ArgumentException. A relative name with a subdirectory stays allowed, since some tools come with companion files in a folder of their own. GetToolsDirectory throws ArgumentOutOfRangeException for an architecture it has no directory for, which can only be reached if an override extends the order without extending the mapping, or if a caller passes such a value directly.

There is a limit on what OSArchitecture can tell. On older runtimes an x64 process emulated on ARM64 may be told that the system is X64. The native copy is then not considered and the process gets what it gets today, so that is a missed improvement and not a regression. The comment on the x64 directory should also say x64 and not just 64-bit, since ARM64 is 64-bit too.

A test can derive from Paths, override GetToolsDirectory to point into a scratch directory and override GetToolArchitectures to fix the order. It should pin that the first existing copy in the order wins, that a missing arm64 copy falls through to x64 and then x86, and that a miss returns false. For 7-Zip it should read SevenZipIsX64 before SevenZipFile and expect the same answer as afterwards. It should also add the file after a first miss and see the next access find it.

@@ -5,12 +5,14 @@
  * public DirectoryRef property marked [Create]; Shutdown deletes queued files and every
  * DirectoryRef or FileRef property marked [Temporary]. DataDirectory depends on
  * Information.Product and on Framework.Portable, and most other paths are derived from it on each
- * access rather than stored.
+ * access rather than stored. Bundled tools live in one directory per processor architecture below
+ * ToolsRootDirectory; FindToolFile picks the copy that suits the operating system best.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
+using System.Runtime.InteropServices;
 using System.Linq;
 
 namespace Velberex;
@@ -19,6 +21,8 @@
 {
         private FileRef _entryExecutableFile;
         private FileRef _SevenZipFile;
+        // Set together with _SevenZipFile; null until a copy of 7-Zip has been found.
+        private Architecture? _SevenZipArchitecture;
 
         /// <summary>
         /// Files queued here are deleted at Shutdown; AddToDeletionQueue keeps each name once.
@@ -59,8 +63,10 @@
         public DirectoryRef ToolsRootDirectory => StartupDirectory + (DirectoryRef)"Tools";
         /// <summary>The directory containing 32-bit versions of the Tools.</summary>
         public DirectoryRef ToolsX86Directory => ToolsRootDirectory + (DirectoryRef)"x86";
-        /// <summary>Directory containing 64-bit versions of the Tools.</summary>
+        /// <summary>Directory containing x64 versions of the Tools.</summary>
         public DirectoryRef ToolsX64Directory => ToolsRootDirectory + (DirectoryRef)"x64";
+        /// <summary>Directory containing native ARM64 versions of the Tools; it does not have to exist.</summary>
+        public DirectoryRef ToolsArm64Directory => ToolsRootDirectory + (DirectoryRef)"arm64";
 
         /// <summary>Parent directory containing plugin assemblies and settings.</summary>
         public DirectoryRef PluginsDirectory { get; set; }
@@ -100,35 +106,40 @@
         {
             get
             {
-                // Prefers the 64-bit copy on a 64-bit OS when it exists, otherwise the 32-bit
-                // copy; when neither exists the result stays null, SevenZipIsX64 keeps its earlier
-                // value and the lookup repeats on the next access.
+                // Takes the copy that suits the operating system best; when there is none the
+                // result stays null, SevenZipArchitecture stays null as well and the lookup
+                // repeats on the next access.
                 if(_SevenZipFile == null)
                 {
-                    // The directory is cast to a file reference and then to a string so the
-                    // executable name can be appended as plain text.
-                    var tempSevenZipX86File = new FileRef((string)(FileRef)ToolsX86Directory + @"\7z.exe");
-                    var tempSevenZipX64File = new FileRef((string)(FileRef)ToolsX64Directory + @"\7z.exe");
-
-                    if(Environment.Is64BitOperatingSystem == true && tempSevenZipX64File.Exists == true)
+                    if(FindToolFile("7z.exe", out var sevenZipFile, out var architecture) == true)
                     {
-                        _SevenZipFile = tempSevenZipX64File;
-
-                        SevenZipIsX64 = true;
+                        _SevenZipArchitecture = architecture;
+                        _SevenZipFile = sevenZipFile;
                     }
-                    else if(tempSevenZipX86File.Exists == true)
-                    {
-                        _SevenZipFile = tempSevenZipX86File;
-
-                        SevenZipIsX64 = false;
-                    }
                 }
 
                 return _SevenZipFile;
             }
         }
 
-        public bool SevenZipIsX64 { get; private set; }
+        /// <summary>
+        /// The architecture of the copy returned by SevenZipFile, or null when no copy exists.
+        /// </summary>
+        public Architecture? SevenZipArchitecture
+        {
+            get
+            {
+                // The lookup in SevenZipFile sets the architecture, so it has to run first; this
+                // makes the answer independent of the order in which the properties are read.
+                if(_SevenZipArchitecture == null)
+                    _ = SevenZipFile;
+
+                return _SevenZipArchitecture;
+            }
+        }
+
+        /// <summary>True when SevenZipFile is the x64 copy; false for any other copy or none.</summary>
+        public bool SevenZipIsX64 => SevenZipArchitecture == Architecture.X64;
 
         /// <summary>
         /// Marked for display to the user with a label and tooltip.
@@ -143,6 +154,69 @@
         public virtual UrlRef? UpdateUrl => null;
         public virtual UrlRef? ExceptionUrl => null;
 
+        /// <summary>
+        /// The architectures whose tools can be used on this operating system, most suitable first.
+        /// </summary>
+        public virtual IEnumerable<Architecture> GetToolArchitectures()
+        {
+            // A native copy avoids emulation. The x64 and x86 copies remain as fallbacks because
+            // not every tool ships an ARM64 version.
+            if(RuntimeInformation.OSArchitecture == Architecture.Arm64)
+                yield return Architecture.Arm64;
+
+            if(Environment.Is64BitOperatingSystem == true)
+                yield return Architecture.X64;
+
+            yield return Architecture.X86;
+        }
+
+        /// <summary>
+        /// The directory containing the Tools built for the given architecture.
+        /// </summary>
+        public virtual DirectoryRef GetToolsDirectory(Architecture architecture)
+        {
+            switch(architecture)
+            {
+                case Architecture.X86:
+                    return ToolsX86Directory;
+                case Architecture.X64:
+                    return ToolsX64Directory;
+                case Architecture.Arm64:
+                    return ToolsArm64Directory;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(architecture), architecture, "There is no tools directory for this architecture.");
+            }
+        }
+
+        /// <summary>
+        /// Finds the copy of a bundled tool that suits the operating system best. The name is
+        /// relative to the architecture's directory, such as "7z.exe". The out values are only
+        /// meaningful when the method returns true. The disk is searched on every call.
+        /// </summary>
+        public bool FindToolFile(string toolFileName, out FileRef toolFile, out Architecture architecture)
+        {
+            if(string.IsNullOrWhiteSpace(toolFileName) == true || Path.IsPathRooted(toolFileName) == true)
+                throw new ArgumentException("A relative file name is required.", nameof(toolFileName));
+
+            foreach(var candidateArchitecture in GetToolArchitectures())
+            {
+                FileRef candidateFile = GetToolsDirectory(candidateArchitecture) + toolFileName;
+
+                if(candidateFile.Exists == false)
+                    continue;
+
+                toolFile = candidateFile;
+                architecture = candidateArchitecture;
+
+                return true;
+            }
+
+            toolFile = default;
+            architecture = default;
+
+            return false;
+        }
+
         public override bool Initialize()
         {
             // The plugin directories are only assigned here, not created, and are unset before
